Once ClearSpine has taken a character's model off its controller, nothing brings the same model back short of calling SetInfo again. That call unloads and reloads the skeleton asset and looks the character or NPC up again. For enemies it probably means going back through the subclass setup with growth, level and hp. Yet ClearSpine deliberately keeps the loaded skeleton data.

Callers need a cheap way to put the cleared model back, with the right skin and a starting animation. They also need to be able to tell whether a character's model is currently cleared.

Today SetInfo does everything in one pass. It unloads any previous skeleton asset and resolves CharacterInfo and NpcInfo from the id. It picks the Hero or Monster folder, loads `_skData` from Resources and hands it to `mSKAnim.SetSkeleton`. The skin is `NpcInfo.skeleton[2]`, or an index from the current gem type when the id is 130000. When `CheckSkinCondition` holds it applies `skeleton[3]` as the skin, then starts a looping Idle and sets `IsReady`. ClearSpine just passes a null skeleton to the controller. Its comment states that `_skData` stays loaded until the next SetInfo unloads it.

That leaves an odd gap. The asset is kept around after ClearSpine, but nothing ever uses it again except the unload at the top of the next SetInfo. A caller who hides a character's model for a while and wants it back has only one path. It must call SetInfo with the same id, which unloads the very asset it is about to load again and re-reads the save or the game data. FightEnemy's own SetInfo also takes a growth type, level and hp, so restoring an enemy's model that way would probably mean passing and resetting those too. The missing piece is a restore step that reuses what is already cached.

The skeleton-and-skin part of SetInfo is exactly what a restore needs: the SetSkeleton call with its skin choice, then the optional `skeleton[3]` skin. I want both paths to share one piece of code, so that the 130000 gem-type rule and the 1121 achievement rule cannot drift apart. So I move those lines into a private helper, `ApplySkeleton`. SetInfo calls it where the lines stood today, and the new `RestoreSpine` calls it as well. The comments that explain the two skin rules move with the code into the helper's summary. They remain true there.

The helper needs the id for the 130000 check, and SetInfo only has `_id` as a parameter. NpcInfo carries an `id` too. But for a hero, NpcInfo comes from `CharacterInfo.NpcInfo`, and its id is probably not the character id passed to SetInfo. Comparing against it could change which characters take the gem-type skin. So I keep the id passed to the last SetInfo in a private field `_skId`, set right after the asset is loaded. The helper compares that with 130000 exactly as SetInfo compares `_id` today. For every call to SetInfo the skin chosen stays what it is now.

The alternative the code itself suggests is to reload inside the restore by rebuilding the path from `NpcInfo.skeleton[0]` and `[1]` and the folder logic. That would duplicate the PartnerEnemy and SpecialFuckingCase folder rules. It would also ignore the fact that `_skData` is deliberately left loaded. Reusing `_skData` is cheaper and keeps the folder decision in one place. Another option is a flag on SetInfo that skips the lookup. But SetInfo's signature is used by all three subclasses, and a mode that half-runs it would be harder to reason about than a separate method.

`RestoreSpine` takes an animation name defaulting to "Idle" and a loop flag defaulting to true, which matches what SetInfo starts. It forwards them to `mSKAnim.SetAnim` the same way SetInfo does. I call the controller directly rather than the virtual SetAnim so the restore behaves like SetInfo's own start. FightPartner overrides SetAnim, and routing through the override would make the restore depend on the subclass in a way SetInfo does not. The method returns a bool: false when `_skData` or `NpcInfo` is null, true after it has applied the skeleton. A null `_skData` means either SetInfo never ran or the Resources.Load found nothing. In both cases there is nothing to put back, and passing null to SetSkeleton would simply repeat ClearSpine. I make it virtual like ClearSpine so subclasses can extend it.

For the "is it cleared" part I add a public `IsSpineCleared` property with a private setter. ClearSpine sets it true. `ApplySkeleton` sets it false, which covers both a fresh SetInfo and a restore, because both go through the helper. I deliberately do not touch `IsReady` in ClearSpine. Callers may rely on it staying true after a clear, and changing that is not part of this request. The ClearSpine summary gets one more clause saying the kept asset lets RestoreSpine bring the same model back without loading it again. Without it, the comment reads as if the asset's only remaining fate is the unload.

For an example, take an enemy set up with id 205003. 205003 % 100000 is 5003, below 10000, so it is a PartnerEnemy and loads from the Hero folder. Its skin comes from `skeleton[2]`, since the id is not 130000. After ClearSpine the controller holds a null skeleton. Today the only way back is SetInfo(205003, true), which calls Resources.UnloadAsset on the cached asset and loads the same path again. With the change, RestoreSpine() passes the still-loaded `_skData` and the `skeleton[2]` skin back to SetSkeleton and starts a looping Idle. It returns true and leaves `IsSpineCleared` false.

For id 130000, the skin index is looked up from `BattleManager.Instance.CurGemType` at the moment the helper runs. Suppose the gem type changes while the model is cleared. A restore then picks the skin for the current gem type, not the one in force when SetInfo ran. I think that is the right behaviour. It is what a fresh SetInfo would produce at that moment, and the rule is meant to follow the gem type. The `skeleton[3]` override is likewise re-checked against the achievement value at restore time.

Edge cases: calling RestoreSpine on a character that was never cleared just reapplies the same skeleton and restarts the animation. That matches calling the SetSkeleton path again and does not unload anything. Calling SetInfo after a clear still unloads the old asset first, as it does now, and then clears the flag through the helper. A skeleton array shorter than three entries fails in the helper exactly as it fails in SetInfo today. I leave that as it is.

Nothing the subclasses call changes shape. SetInfo(int, bool) keeps its signature and its order: unload, lookup, load, skeleton, optional skin, Idle, IsReady. SetAnim, SetAnimCrossFade and ClearSpine keep their signatures. The only visible additions are `RestoreSpine` and `IsSpineCleared`.

A test should pin down several things. After SetInfo, IsSpineCleared is false. After ClearSpine it is true, and RestoreSpine returns true, hands the same asset instance back to the controller and sets the flag false again. On a fresh component with no SetInfo, RestoreSpine returns false and leaves the controller alone. For id 130000 the restored skin follows the gem type current at restore time.

@@ -11,6 +11,8 @@
 {
 	[HideInInspector]
 	private Spine.Unity.SkeletonDataAsset _skData;
+	// Id passed to the last SetInfo, kept so the skeleton can be reapplied after ClearSpine.
+	private int _skId;
 
 	public unitCharacter CharacterInfo { get; set; }
 	public baseNpc NpcInfo { get; set; }
@@ -24,6 +26,11 @@
 	protected bool PartnerEnemy { get; set; }
 
 	public bool IsReady { get; set; }
+
+	/// <summary>
+	/// True after ClearSpine until SetInfo or RestoreSpine puts a skeleton back on the controller.
+	/// </summary>
+	public bool IsSpineCleared { get; private set; }
 
 	void Awake()
 	{
@@ -62,15 +69,9 @@
 		// skeleton[0] is the subfolder and skeleton[1] the asset name prefix.
 		string _name = string.Format("{0}{1}/{2}_SkeletonData", _folder, NpcInfo.skeleton[0], NpcInfo.skeleton[1]);
 		_skData = Resources.Load<Spine.Unity.SkeletonDataAsset>(_name);
+		_skId = _id;
 
-        // The skin name comes from skeleton[2], except for id 130000, whose index into skeleton
-        // comes from the current gem type.
-        mSKAnim.SetSkeleton(_skData, NpcInfo.skeleton[_id.Equals(130000) ? MainInfo.Instance.GetGemTypeSkinIdx(BattleManager.Instance.CurGemType) : 2], 5);
-
-		// Applies skeleton[3] as the skin only when that entry exists and the BecomeDeveloper
-		// achievement value is at least 1121.
-		if (CheckSkinCondition)
-			mSKAnim.SetSkin(NpcInfo.skeleton[3]);
+		ApplySkeleton();
 
 		mSKAnim.SetAnim("Idle", true);
 
@@ -91,15 +92,46 @@
 
     /// <summary>
     /// Passes a null skeleton to the controller. _skData stays loaded until the next SetInfo
-    /// unloads it.
+    /// unloads it, so RestoreSpine can put the same model back without loading it again.
     /// </summary>
     public virtual void ClearSpine() {
         mSKAnim.SetSkeleton(null, string.Empty, 5);
+        IsSpineCleared = true;
+    }
+
+    /// <summary>
+    /// Puts back the skeleton that ClearSpine removed, using the asset and NPC data from the last
+    /// SetInfo, and starts _anim. Returns false without touching the controller when SetInfo has
+    /// not loaded a skeleton yet.
+    /// </summary>
+    public virtual bool RestoreSpine(string _anim = "Idle", bool _isLoop = true) {
+        if (_skData == null || NpcInfo == null)
+            return false;
+
+        ApplySkeleton();
+        mSKAnim.SetAnim(_anim, _isLoop);
+        return true;
     }
 
 	public void SetShadowActive(bool _active)
 	{
 		mShadow.enabled = _active;
+	}
+
+	/// <summary>
+	/// Hands _skData to the controller. The skin name comes from skeleton[2], except for id
+	/// 130000, whose index into skeleton comes from the current gem type. Then applies skeleton[3]
+	/// as the skin only when that entry exists and the BecomeDeveloper achievement value is at
+	/// least 1121.
+	/// </summary>
+	private void ApplySkeleton()
+	{
+		mSKAnim.SetSkeleton(_skData, NpcInfo.skeleton[_skId.Equals(130000) ? MainInfo.Instance.GetGemTypeSkinIdx(BattleManager.Instance.CurGemType) : 2], 5);
+
+		if (CheckSkinCondition)
+			mSKAnim.SetSkin(NpcInfo.skeleton[3]);
+
+		IsSpineCleared = false;
 	}
 
     private bool SpecialFuckingCase => NpcInfo.id == 139006 || NpcInfo.id == 139007 ||
